The rule that turns an XP total into a level is written out twice, once when restoring experience from the local save and once in the ref overload of GotLevelUp. The two loops must stay identical, including the case where the XP is past the last requirement, but nothing keeps them in step. The rule should be defined once, with no change in the levels either path produces.

SetExperienceFromSave and the ref overload of GotLevelUp each run the same search over SPConfig.XPRequirements. They walk the indices, stop at the first requirement the XP is strictly below, and take that index as the level. If no requirement exceeds the XP, the loop ends without an assignment, so the level keeps whatever it held. The only differences are the variable tested (currentXP or oldXP) and the variable written (the currentLevel field or the ref parameter). The ref overload's own comment says it uses the same search. That is exactly the kind of coupling that breaks when someone changes one copy, for example to clamp to a maximum level, and forgets the other.

I plan to pull the search into one private static helper that takes the XP and a fallback level. It returns the first index whose requirement exceeds the XP, or the fallback when none does. Passing the fallback in is what keeps the "unchanged" behaviour. SetExperienceFromSave passes currentLevel and the ref overload passes level. Assigning the fallback back is then a no-op, the same as skipping the assignment. I considered making the helper return a nullable int or -1 for "none found", but then each caller would need its own branch to keep its old value. A fallback argument keeps both call sites to one line. The helper has to be static, because the ref overload is static and must stay callable without an instance. The unit tests call GotLevelUp(2999, 3000, ref l) directly.

Take the example from the existing comment, with requirements 0, 100 and 250. For 120 XP, index 0 fails (120 < 0 is false), index 1 fails, and index 2 succeeds, so the level is 2 both today and through the helper. For 300 XP no index succeeds. Today currentLevel is simply left alone. With the helper, currentLevel is assigned its own value, so the result is the same. An empty requirements array also returns the fallback, matching the current loops that never run. XP below the first requirement still gives level 0, because the helper returns i = 0 on the first pass.

The comments have to follow the code. The explanation of the search, with its worked example, moves onto the helper. SetExperienceFromSave keeps a short note that XP at or above the last requirement leaves currentLevel unchanged. The ref overload's comment stays true as written, since it still uses the same search on oldXP and writes the result back through ref. Nothing public changes name or signature. The non-ref GotLevelUp, SaveState and the reward handling are untouched.

A test should fix the rule at both entry points. For a few XP values (below the first requirement, between two requirements, exactly on a requirement, and above the last one), the level produced by SetExperienceFromSave and the level written by the ref GotLevelUp should match each other. When the XP is above the last requirement, both should return the starting level unchanged.

@@ -269,17 +269,23 @@
     {
         currentXP = experience;
 
-        // The level is the first index whose requirement exceeds the XP. For instance, with
-        // requirements 0, 100 and 250, 120 XP gives level 2. XP at or above the last requirement
-        // leaves currentLevel unchanged.
+        // XP at or above the last requirement leaves currentLevel unchanged.
+        currentLevel = LevelForExperience(currentXP, currentLevel);
+    }
+    /// <summary>
+    /// The level is the first index whose requirement exceeds the XP. For instance, with
+    /// requirements 0, 100 and 250, 120 XP gives level 2. If no requirement exceeds the XP,
+    /// fallbackLevel is returned.
+    /// </summary>
+    private static int LevelForExperience(int experience, int fallbackLevel)
+    {
         for (int i = 0; i < SPConfig.XPRequirements.Length; i++)
         {
-            if (currentXP < SPConfig.XPRequirements[i]) 
-            {
-                currentLevel = i;
-                break;
-            }
-        }
+            if (experience < SPConfig.XPRequirements[i])
+                return i;
+        }
+
+        return fallbackLevel;
     }
     public static bool GotLevelUp(int oldXP, int newXP, int level)
     {
@@ -299,14 +305,7 @@
     {
         // Uses the same search as SetExperienceFromSave but on oldXP, writing the result back
         // through ref. If no requirement exceeds oldXP, the caller's level is kept.
-        for (int i = 0; i < SPConfig.XPRequirements.Length; i++)
-        {
-            if (oldXP < SPConfig.XPRequirements[i]) 
-            {
-                level = i;
-                break;
-            }
-        }
+        level = LevelForExperience(oldXP, level);
 
         return GotLevelUp(oldXP, newXP, level);
     }
